When the migration swaps the old DataMigrationTask widget and column for ones bound to the new reference attribute, the replacements always jump to the very front of the form and the table. Wherever someone has arranged the old field further down or further right, that arrangement is lost and has to be restored by hand.

The new widget and the new column should each appear at the position held by the one they replace. Where there is no old widget or column, or it carries no position, the new one should still go to the front as it does today.

Run drops the old widget, assures the new one, drops the old column and adds the new one, in that order. The four steps exchange nothing. Whatever the delete steps know about the old widget and column is gone by the time the replacements are placed, so assureWidget2 and addColumn2 both fall back on the same fixed value and assign int.MinValue as the sort key.

The class comment describes the result as the new attribute going in place of the old widget and column. That holds for which field is shown, but not for where it sits. If a table has columns at keys 10, 20, 30 and 40 and the old one is at 30, the present lines delete it and write the new column at int.MinValue, so the third column becomes the first. The form behaves the same way, because its widget gets the same constant.

What is missing is one piece of information: the sort key of the deleted item. The natural place to pick it up is the delete step, since that is where the old widget or column is already looked up by technicalName1. I let deleteWidget1 and deleteColumn1 return that key, and I give assureWidget2 and addColumn2 a sortKey parameter. In the example above, the new column is then written at 30 and stays third, between 20 and 40.

I could keep the keys in fields, the way attribute2 is shared between steps. I prefer return values here. A field would add another hidden ordering rule to a class that already needs a comment to explain one, while a value passed from one call to the next makes the dependency plain in Run. createAttribute2 already takes its sort key as a parameter, so the shape is familiar too.

Another route would be to keep the old widget and column and point them at the new attribute. That would preserve the position without any handover, but it relies on the Attribute property being assignable and saved along with the rest, and these lines only ever read it. Deleting and creating, then carrying the key across, uses only operations the class already performs. Renumbering the remaining items around the new one is unnecessary, because the old item is deleted and its key can simply be used again.

The key has to be nullable, because there may be nothing to take over. The delete step returns null when the entity has no form view or table view, and also when no widget or column is bound to the old technical name. In those cases the placing step uses int.MinValue through the null-coalescing operator, so a table with keys 10 and 20 and no old column still gets the new one at int.MinValue, exactly as before. If an old item exists but has no key of its own, null comes back as well and the result is again the front.

I read the key into a local before calling DeleteInDatabase. I do not know whether the object keeps its values after deletion, and reading first makes the question irrelevant. Declaring the local as int? also means the code works whether SortKey is a plain or a nullable integer. The items in Columns and Widgets are probably of the same types that AddColumn and AssureWidget return, where SortKey is already assigned, so reading it from them should be fine; the compiler will confirm that.

Two situations deserve a thought. If another column happens to share the old column's key, the new one shares it too, and the order between the two is as undefined as it was with the old column. And AssureWidget may, going by its name, hand back a widget that already exists for the attribute; that widget is then moved to the inherited key, where today it is moved to the front. Both seem right for a replacement.

Only the first matching widget and the first matching column are deleted, and that stays so. The key handed on is therefore the key of the item actually deleted, not of some later duplicate. The deleting and writing calls and their order in Run also stay as they are. The class comment and the remark beside int.MinValue need adjusting, since the front is now only the fallback.

A test should build an execution entity whose old widget and column sit at distinct middle keys, for instance 20 in the form and 30 in the table, run the migration and check that the new ones carry 20 and 30 respectively. Using different values catches a mix-up between the two. A second case without the old widget and column should pin int.MinValue for both, and a third with only the old column present should show that the two positions are decided independently.

@@ -4,8 +4,9 @@
  * and first table view in place of the widget and column bound to the attribute technically named
  * DataMigrationTask. Run looks both entities up, frees sort key 1 among the visible attributes,
  * and creates the new attribute at that key. Only then does it edit the views, because the widget
- * and column steps use the attribute2 field that createAttribute2 sets. Each step writes its
- * changes straight to the database.
+ * and column steps use the attribute2 field that createAttribute2 sets. The new widget and the new
+ * column each take over the sort key of the one they replace; without such a key they go to the
+ * front. Each step writes its changes straight to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,48 +52,73 @@
             if (dataMigrationTaskExecutionEntity == null) return;
             renumberAttributes(sortKey2);
             createAttribute2(sortKey2);
-            deleteWidget1();
-            assureWidget2();
-            deleteColumn1();
-            addColumn2();
+            // The delete steps hand on the old sort keys, so that the replacements appear at the
+            // same positions.
+            var widgetSortKey = deleteWidget1();
+            assureWidget2(widgetSortKey);
+            var columnSortKey = deleteColumn1();
+            addColumn2(columnSortKey);
         }
 
-        private void addColumn2()
+        /// <summary>
+        /// Adds the column for attribute2 at sortKey, the key of the column it replaces. Null means
+        /// that there is no key to take over, and the new column goes to the front.
+        /// </summary>
+        private void addColumn2(int? sortKey)
         {
             var tableView = dataMigrationTaskExecutionEntity.TableViews.FirstOrDefault();
             if (tableView == null) return;
             // AddColumn may return null, and then nothing is written.
             var tableViewColumn = tableView.AddColumn(attribute2);
             if (tableViewColumn == null) return;
-            // int.MinValue puts the new column ahead of every column with a higher sort key.
-            tableViewColumn.SortKey = int.MinValue;
+            // Without a key to take over, int.MinValue puts the new column ahead of every column
+            // with a higher sort key.
+            tableViewColumn.SortKey = sortKey ?? int.MinValue;
             tableViewColumn.WriteToDatabase();
         }
 
-        private void deleteColumn1()
+        /// <summary>
+        /// Deletes the old column and returns its sort key, or null if there is no such column.
+        /// </summary>
+        private int? deleteColumn1()
         {
             var tableView = dataMigrationTaskExecutionEntity.TableViews.FirstOrDefault();
-            if (tableView == null) return;
+            if (tableView == null) return null;
             // Deletes only the first column whose attribute has the old technical name; columns
             // without an attribute are passed over through the null-conditional.
-            tableView.Columns.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName))?.DeleteInDatabase();
+            var tableViewColumn = tableView.Columns.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
+            if (tableViewColumn == null) return null;
+            int? sortKey = tableViewColumn.SortKey;
+            tableViewColumn.DeleteInDatabase();
+            return sortKey;
         }
 
-        private void assureWidget2()
+        /// <summary>
+        /// Assures the widget for attribute2 at sortKey, the key of the widget it replaces. Null
+        /// means that there is no key to take over, and the widget goes to the front.
+        /// </summary>
+        private void assureWidget2(int? sortKey)
         {
             // A missing form view or a null result from AssureWidget ends the step without
             // writing.
             var formViewWidget = dataMigrationTaskExecutionEntity.FormViews.FirstOrDefault()?.AssureWidget(attribute2);
             if (formViewWidget == null) return;
-            formViewWidget.SortKey = int.MinValue;
+            formViewWidget.SortKey = sortKey ?? int.MinValue;
             formViewWidget.WriteToDatabase();
         }
 
-        private void deleteWidget1()
+        /// <summary>
+        /// Deletes the old widget and returns its sort key, or null if there is no such widget.
+        /// </summary>
+        private int? deleteWidget1()
         {
             var formView = dataMigrationTaskExecutionEntity.FormViews.FirstOrDefault();
-            if (formView == null) return;
-            formView.Widgets.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName))?.DeleteInDatabase();
+            if (formView == null) return null;
+            var formViewWidget = formView.Widgets.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
+            if (formViewWidget == null) return null;
+            int? sortKey = formViewWidget.SortKey;
+            formViewWidget.DeleteInDatabase();
+            return sortKey;
         }
 
         private void createAttribute2(int sortKey)
